There is no way to find out which named site settings exist. Asking for a name that has no file creates and saves a default set, so a caller cannot probe for a name without leaving a new file behind, and an administration page has nothing to build a list from. Please add a public static SiteSettings.GetSiteSettingsNames() that returns the names of all sets stored in the configuration folder, in a stable alphabetical order that ignores case. Listing must not load, create or change any set, and existing files must keep their names and locations.

The class works with one name at a time. A caller hands over a settings name, Load turns it into a path under PismireRuntime.ConfigPath, and if File.Exists says no, a default file is written for it. That suits a site that already knows its name, but nothing answers the reverse question of which names are there. The table of loaded instances is no answer either, since it only knows what this process has already asked for.

The side effect on a miss is what makes this awkward rather than merely absent. Suppose the folder holds only SiteSettings_Default.config and some code wants to know whether a set called created exists. Today the only route through this class is GetSiteSettings("created"), which returns a set named created and leaves SiteSettings_created.config behind. The question changes its own answer. The same gap matters before saving a clone under a new name, because Save replaces any existing file and the caller has no harmless way to see that the name is taken.

The files themselves are the record of what is stored, so I read the names from the folder. Directory.GetFiles with the pattern SiteSettings_*.config finds the candidates, and cutting the fixed start and end off each bare file name gives back the settings name. Keeping a separate index file would be the alternative, but it could drift from the folder whenever someone copies a settings file in or removes one by hand, and it would add a stored format for no gain.

Right now the naming pattern is written out twice, once in Load and once in Save. A listing would need it a third time, and in a different shape, because it has to take the name apart rather than build it. I put the two fixed parts in constants and build the path in one private helper that Load and Save both call. For ConfigPath C:\cfg and the name Default the present format string yields C:\cfg\SiteSettings_Default.config, and the helper yields exactly the same text, so existing files are still found and overwritten where they are. Constants are not instance fields, so they add nothing to the serialized object.

As a worked case, take a folder with SiteSettings_Default.config, SiteSettings_blog.config and an unrelated web.config. The pattern leaves out web.config. SiteSettings_Default.config is 27 characters long; taking off 13 at the front and 7 at the back leaves the 7 characters of Default. The result is blog, then Default. I sort explicitly because Directory.GetFiles does not promise an order, and I ignore case so that a lower-case name does not land after every capitalised one.

The listing goes by file name only and opens nothing. That keeps it cheap and free of side effects, but it means a file with the right name and foreign content is still listed, and the failure surfaces only when that set is loaded. I think that is right: a damaged set should stay visible to an administrator instead of vanishing from the list. A clone that has not been saved has no file, so it is not listed. I state both points in the method's comment.

An empty folder gives an empty array, never null. If the folder itself is missing, Directory.GetFiles throws DirectoryNotFoundException, and I let it through. Returning an empty list there would pass a wrong ConfigPath off as a site with no settings, which is harder to diagnose. Nothing changes for existing callers: PismireRuntime still gets its current settings through GetSiteSettings(), and asking for an unknown name still creates its default file.

A test should first take the list and confirm that a fresh name is absent, then take it again and confirm it is still absent, which pins down that listing creates nothing. After GetSiteSettings is called with that name, the list should contain it exactly once and without the prefix or extension. A second test can drop in files whose names differ in case, plus one unrelated .config file, and check both the order and the omission. Loading a set saved earlier covers the shared path helper.

@@ -4,7 +4,8 @@
  * static synchronized Hashtable shared by all threads. On a miss, Load deserializes the file, or
  * creates and saves a default instance when no file exists, and the result is put in the table.
  * Save writes the whole object back to its file, and Clone copies every value into a new, unsaved
- * instance under another name.
+ * instance under another name. GetSiteSettingsNames lists the names that have a file in the folder,
+ * without loading any of them.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
         /// entries and nothing here removes them, so later callers get the same object.
         /// </summary>
         private static Hashtable hbSiteSettings;
+        /// <summary>
+        /// The fixed parts of a settings file name; the settings name stands between them.
+        /// </summary>
+        private const string FilePrefix = "SiteSettings_";
+        private const string FileSuffix = ".config";
         private string m_SiteSettingName;
         private string m_SiteName;
         private string m_SiteUrl;
@@ -409,11 +415,37 @@
             return setting;
         }
 
+        /// <summary>
+        /// Returns the names of all sets stored in the configuration folder, sorted without regard
+        /// to case. Only file names are read: nothing is loaded or created, an unsaved Clone is not
+        /// listed, and a file with foreign content is listed although loading it fails.
+        /// </summary>
+        public static string[] GetSiteSettingsNames()
+        {
+            string[] files = Directory.GetFiles(PismireRuntime.ConfigPath, FilePrefix + "*" + FileSuffix);
+            string[] names = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                string fname = Path.GetFileName(files[i]);
+                names[i] = fname.Substring(FilePrefix.Length, fname.Length - FilePrefix.Length - FileSuffix.Length);
+            }
+            // GetFiles does not guarantee any order.
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// For example, with ConfigPath C:\cfg and the name Default, the path is
+        /// C:\cfg\SiteSettings_Default.config.
+        /// </summary>
+        private static string GetSettingsPath(string settingsName)
+        {
+            return string.Format("{0}\\{1}{2}{3}", PismireRuntime.ConfigPath, FilePrefix, settingsName, FileSuffix);
+        }
+
         private static SiteSettings Load(string settingsName)
         {
-            // For example, with ConfigPath C:\cfg and the name Default, the path is
-            // C:\cfg\SiteSettings_Default.config.
-            string fname = string.Format("{0}\\SiteSettings_{1}.config", PismireRuntime.ConfigPath, settingsName);
+            string fname = GetSettingsPath(settingsName);
             if (!File.Exists(fname))
             {
                 // The first access to an unknown name writes a default file, so the next Load
@@ -435,7 +467,7 @@
 
         private static void Save(SiteSettings setting)
         {
-            string fname = string.Format("{0}\\SiteSettings_{1}.config", PismireRuntime.ConfigPath, setting.SiteSettingName);
+            string fname = GetSettingsPath(setting.SiteSettingName);
             // The whole object, private fields included, is turned into bytes, and WriteAllBytes
             // replaces any existing file.
             byte[] buffer =  Serialization.Serialize(setting, true);
